When nobody has shared any passwords with the current user, the received-sharing page loads successfully but simply shows an empty list. The user cannot tell a genuine "nothing shared with you" result apart from a load still in progress or one that failed and only left a toast behind. The page needs a bindable signal that is true only when a load has finished and found no senders. It must stay false while loading, before the first load and after a failure, so the view can show an empty-state message only when it is accurate.

Today ExecuteLoadItemsCommand clears Items on the main thread, refreshes DataService, fetches the received entries, groups them by SenderEmail into UserPasswordSharing objects and adds one ItemViewModel per group, again on the main thread. Any exception is caught: the loading dialog is hidden, the error is reported and a toast is shown. In both the "no entries" case and the "failed after the clear" case, Items ends up empty. Nothing in the view model tells those two outcomes apart, and none of it tells the view whether the empty list means "still loading". The page is built with a new SharedPasswordsReceivedViewModel as its BindingContext and awaits ExecuteLoadItemsCommand, so anything it shows has to come from bindable state on this class.

The view model could expose the count of Items, or the view could bind to Items.Count. Both are wrong for this purpose. Items is empty before the first load, during every reload because of the early clear, and after a failure. A count alone shows "nothing shared" in all of those states. Using IsBusy together with the count does not help either, because the failure path also ends with IsBusy false and an empty list. What is missing is a piece of state that is set only on the success path. That is why I want a separate boolean rather than a value derived from Items.

I plan to add a private backing field and a public bool property in the same style as SharedPasswordEntries and LoadItemsCommand: return early when the value does not change, otherwise store it and call OnPropertyChanged. Because it is a bool, I compare with == rather than Equals. A doc comment states the meaning: true only after a completed load that found no received entries. The class header comment also gets a sentence saying that a successful load with no senders sets this flag.

The flag must be reset at the start of every load. Otherwise a previous "empty" result would keep showing while a new request is in flight, and could stay up if that request then fails. The natural place is the main-thread lambda that already clears Items. I turn it into a block that clears Items and sets the flag to false in one call. The row collection and the empty state then change together on the thread the bound views use. I extend the comment above it to say the empty state is hidden too.

The flag is set at the end of the existing main-thread block that adds the rows, as userPasswordSharings.Count == 0. That is the last statement of the success path. Every earlier failure, whether in GetData, in GetReceivedSharedPasswordEntries or in the grouping, jumps to the catch with the flag still false from the reset. The catch body needs no new code. Its comment says a failure leaves Items empty, so I extend it to say the empty state stays hidden because no result was confirmed. That keeps the comment accurate.

Some edge cases. A call made while IsBusy is true still returns at once and leaves the flag as it is, which is correct because the running load will set it. Before any load, the field defaults to false, so the page does not flash "nothing shared" while the first request starts. The ItemViewModel Show command is unaffected: it still filters the parent's current SharedPasswordEntries. A zero-match tap still does nothing.

With entries from a@x, b@y and a@x, the present code produces two rows, "a@x" with Count 2 and "b@y" with Count 1, and has no empty indicator. The new code produces the same two rows and sets the flag to false. With an empty list from GetReceivedSharedPasswordEntries, both versions leave Items empty. The new version also sets the flag to true. If GetData throws, both versions show the error toast with an empty Items, and the flag stays false.

A test should pin down these cases. It should load with no received entries and assert the flag is true. It should load with entries and assert the flag is false along with the expected row count. It should make the fetch throw and assert the flag is false. It should also check that a reload after an empty result resets the flag before the new data arrives. The sharing tests already reach the view model through the page's BindingContext, so the flag can be read the same way there. The XAML still has to bind an empty-state label to the new property, but that is outside this class.

@@ -2,7 +2,8 @@
  * Loads the passwords that other users have shared with the current user and shows one row per
  * sender, with the number of entries that sender shared. ExecuteLoadItemsCommand is guarded by
  * IsBusy. It refreshes DataService, stores the received entries in SharedPasswordEntries, groups
- * them by SenderEmail, orders the groups by email and fills Items on the main thread. Each
+ * them by SenderEmail, orders the groups by email and fills Items on the main thread. A successful
+ * load that finds no senders sets HasNoSharedPasswords so the page can show an empty state. Each
  * ItemViewModel keeps a reference to this parent, so its Show command can filter the parent's
  * current entries by sender and push a detail page. ExecuteCloseCommand reloads the located
  * PasswordsViewModel before popping to the root.
@@ -31,6 +32,7 @@
         /// </summary>
         private List<SharedPasswordEntry> _sharedPasswordEntries = new List<SharedPasswordEntry>();
         private Command _loadItemsCommand;
+        private bool _hasNoSharedPasswords;
 
         public System.Collections.Generic.List<WelsaZa.Models.JsonObjects.SharedPasswordEntry> SharedPasswordEntries
         {
@@ -58,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// True only after a load has completed and found no received entries, so the page can tell
+        /// "nothing shared" apart from "still loading" or "load failed". It is set on the main thread.
+        /// </summary>
+        public bool HasNoSharedPasswords
+        {
+            get { return _hasNoSharedPasswords; }
+            set
+            {
+                if (_hasNoSharedPasswords == value)
+                    return;
+                _hasNoSharedPasswords = value;
+                OnPropertyChanged();
+            }
+        }
+
         public Command CloseCommand { get; }
 
         private DataService DataService { get; } = Locator.Current.GetService<DataService>();
@@ -91,9 +109,14 @@
                         await Task.Run(async () =>
                             {
                                 // The rows are cleared before the fetch, so old rows are gone
-                                // while the request is in flight.
+                                // while the request is in flight. The empty state is hidden as
+                                // well, since nothing is known about the new data yet.
                                 DialogsService.ShowLoadingDialog(AppResources.please_wait);
-                                await Device.InvokeOnMainThreadAsync(() => Items.Clear());
+                                await Device.InvokeOnMainThreadAsync(() =>
+                                {
+                                    Items.Clear();
+                                    HasNoSharedPasswords = false;
+                                });
                                 // The data refresh completes before the received entries are
                                 // requested.
                                 await DataService.GetData().ConfigureAwait(true);
@@ -123,14 +146,19 @@
                                     {
                                         Items.Add(new ItemViewModel(userPasswordSharing, this));
                                     }
+
+                                    // Only a load that got this far has confirmed there is
+                                    // nothing from any sender.
+                                    HasNoSharedPasswords = userPasswordSharings.Count == 0;
                                 });
                             }
                         ).ConfigureAwait(true);
                     }
                     catch (Exception ex)
                     {
-                        // A failure after the clear leaves Items empty. The dialog is hidden, the
-                        // error is reported and its message is shown as a toast.
+                        // A failure after the clear leaves Items empty, and the empty state stays
+                        // hidden because no result was confirmed. The dialog is hidden, the error
+                        // is reported and its message is shown as a toast.
                         DialogsService.HideLoadingDialog();
                         ex.ReportToAnalytics();
                         DialogsService.ShowErrorToast(ex.Message);
